Removing a researchable from the registry after dependencies are linked leaves other items still pointing at it. Anything that depended on the removed item keeps waiting for research nobody can pick any more. Removal should detach the item from the remaining ones, so they depend only on what is left.

TryRemoveResearchable takes the key out of researchableTree and researchableKeys, and its own summary says that links held by other entries are left as they are. Once links exist, that is a trap. The player manager goes through the registered keys and offers an item only if everything in its dependencies is completed. A removed item is no longer among those keys, yet it still sits in its dependents' lists, so a player who had not finished it beforehand is probably locked out of everything behind it for good.

Links are stored on both sides, so the entry being removed already knows every neighbour that refers to it: its dependencies hold it in their providesfor, and its dependents hold it in their dependencies. An Unlink method on ResolvedResearchable that visits those two lists is enough. Scanning the whole registry would also work but does more for the same result, and resolving everything again would append links a second time, since AddDependency only ever adds. The manager has to fetch the entry before dropping it from the dictionary, hence the TryGetValue in front of Remove.

Take "b", which depends only on "a". Today, removing "a" returns true and b.dependencies still holds one entry, "a". With the new lines it also returns true, but b.dependencies becomes null. If "c" depends on "a" and "d", its list shrinks to just "d". An emptied list goes back to null because AddDependency creates the list only on first use, so null is already the form for no links. An unknown key still returns false, and an item removed before any linking has two null lists, so Unlink does nothing.

A dependency named twice is linked twice on both sides, and one removal per visit clears both. An item depending on itself is safe too, because each loop changes the opposite list from the one it walks. The removed entry may keep its own lists, as nothing registered refers to it afterwards. Tests should pin down the sole dependency, the shared dependency, the providesfor side and the duplicate case. Whatever clients have already been told about the item is a separate matter that I leave alone; it still has to be checked by anyone removing research while players are connected.

@@ -124,6 +124,27 @@
                 dependencies = new List<ResolvedResearchable>();
             dependencies.Add(other);
         }
+
+        /// <summary>
+        /// Takes this item out of the link lists of all its neighbours. Its own lists are not
+        /// cleared, so it is meant for an item that leaves the registry.
+        /// </summary>
+        public void Unlink()
+        {
+            if (dependencies != null)
+                foreach (var other in dependencies)
+                    other.providesfor = Without(other.providesfor, this);
+            if (providesfor != null)
+                foreach (var other in providesfor)
+                    other.dependencies = Without(other.dependencies, this);
+        }
+
+        // An emptied list becomes null again, the form used for no links
+        private static IList<ResolvedResearchable> Without(IList<ResolvedResearchable> links, ResolvedResearchable item)
+        {
+            links.Remove(item);
+            return links.Count == 0 ? null : links;
+        }
     }
 
     [ModLoader.ModManager]
@@ -209,14 +230,16 @@
         }
 
         /// <summary>
-        /// Removes the key from both collections. Links held in other entries' dependency and
-        /// provides-for lists are left as they are.
+        /// Removes the key from both collections and drops the links to it from other entries'
+        /// dependency and provides-for lists, so dependents no longer wait for it.
         /// </summary>
         public static bool TryRemoveResearchable(string key)
         {
-            if (researchableTree.Remove(key))
+            ResolvedResearchable removed;
+            if (researchableTree.TryGetValue(key, out removed) && researchableTree.Remove(key))
             {
                 researchableKeys.Remove(key);
+                removed.Unlink();
                 return true;
             }
             return false;
